A row in the details view draws each text on a single line however long it is, so a long item name or note runs off the edge and its end cannot be read. Nothing in the row shows that text is missing.

Text too wide for the row should continue on further lines inside it, in both reading directions, and the row should be tall enough for all of them. When the row's width changes, the wrapping and height should follow. Rebuilding a row should settle its height in one step. Text that fits today must keep its look and height.

The cause sits in two loops that do the same arithmetic. ResitSize calls g.MeasureString on each item's whole text and adds five plus the height, and Reprint measures the same text again and draws it from one point. Neither compares the measured width with the control's Width. The width is used only to place right-to-left text, so an overlong text is handed to DrawString as it is and the control's edge cuts it.

Take a row 200 pixels wide holding one text that measures 260 by 15. Today the height is 3 + 5 + 15 + 2, which is 25, and left-to-right drawing starts at 5, so the last 65 pixels fall outside. Right-to-left is no better: the start is 200 - 260 - 5, which is -65, and the part beyond the left edge is lost. For right-to-left text that is also the end of the sentence.

With wrapping, the limit for that row is 195. If the break leaves both pieces under the limit, the text becomes two lines of 15 and the height is 3 + 15 + 15 + 5 + 2, which is 40. The five-pixel gap comes once per item, not once per wrapped line, so the pieces of one text sit close together and separate items stay visibly apart. No indent is needed for the continuation.

The limit deserves care, because text that is fully readable today must not start wrapping. Left-to-right text begins at 5 and is whole as long as its width is at most Width minus 5. The right-to-left start is not negative under exactly the same condition. So I use Width minus one margin, not two, and compare with less-or-equal. A text measuring exactly 195 in the 200-pixel row stays on one line, and its height is 25 before and after.

The obvious shortcut is to give DrawString a layout rectangle and let GDI+ wrap. I decide against it because of the StringFormat that goes into these calls. It carries its own alignment and direction, and the drawing branch depends separately on the control's RightToLeft. Inside a rectangle the alignment would start to decide where text lands, and single-line rows could shift. Splitting the text first and then drawing each piece from a point, with the same overload and the same formulas, keeps every combination where it is.

Measuring and painting must agree on the breaks, or the height will not match what is drawn. I therefore put the layout in one method that returns the wrapped lines with their text, font, brush, width and top. The height measurement uses only the resulting position, and Reprint uses the lines. CustomFont and CustomBrush are resolved there too, so the two sides cannot drift apart.

I considered caching that layout and leave it out. Items, CustomFont and CustomBrush are public fields, and the present paint reads them fresh each time. A cache would go stale when someone changes them directly. The extra cost is small: a text that fits is measured once to find that out and once for its position, and only an overwide text pays for the search.

For an overwide text I look for the longest prefix that fits by halving the range, then step back to the last space. With "extra cheese" and room for eight characters, the last space at or before index 8 is at 5, so the pieces are "extra" and "cheese". If exactly five characters fit, index 5 is the space itself and the result is the same. A single word wider than the row has no usable space, so it is cut at the longest prefix, moved back by one if that would split a surrogate pair. The prefix is never shorter than one character, and a remainder of one character is accepted even if it is too wide, so the loop always ends.

Line breaks inside a text need a decision. A text with breaks whose widest line fits is still passed on whole and looks as it does now. Only when it is too wide do I split it at its breaks and wrap each part. An empty part would measure zero high and vanish, so it becomes a single space, which I expect to keep a line's height; that is worth confirming in a test. A null text measures as zero wide, counts as fitting and never reaches the splitting.

Height now depends on width, so OnSizeChanged has to react. The constructor's MinimumSize allows a row as narrow as 100, and a row filled while it is still that narrow would wrap at 95 and stay too tall once it is given its real width. The new step remembers the width last wrapped for and the height found, and measures again only when the width differs. It sets Height only when the needed height differs from the remembered one. A row whose lines fit at both widths therefore keeps whatever height it has, including one that other code has assigned.

Setting Height inside a size notification raises the notification again. The second pass finds the width unchanged and stops. If the taller row makes the owner show a scroll bar and narrow its rows, the nested pass sees a new width, and since both remembered values are stored before Height is assigned, it compares against current ones. Narrower rows only get taller, so the bar stays and I do not expect the size to swing back and forth. How the owner stacks its rows after a height change still has to be checked, since it probably relied on heights changing only when lines are added.

Repainting needs one more setting. By default a resize repaints only the newly exposed area, which would leave old line breaks next to new ones when the height happens to stay the same. I turn on ResizeRedraw in the constructor so that the whole row is drawn again.

ResitView adds its lines through AddItem, and each call measures every line so far and sets Height. With wrapping, that repeats the costlier work and lets the row pass through several heights, each of which could now disturb its width. I add the items directly and measure once before RefreshValue. The final height is the same, and a rebuild that yields no lines still leaves the height alone, as it does today. AddItem keeps measuring on each call for those who use it directly. The card designer and the restaurant screen both call ResitView on existing rows, and nothing changes in how they call it. I also dispose the Graphics used for measuring, which is created anew for each measurement.

Tests should pin a text at the limit and one just over it, a long word without spaces, a text with a blank line in it, and both settings of RightToLeft. They should also narrow and widen a filled row and expect the original height back, widen a row of short lines whose Height was assigned by hand and expect it untouched, and clear a row before resizing it, where the height must stay. For an overwide text of plain words separated by single spaces, joining the pieces with a space should give back the original, which guards against lost characters.

@@ -1,8 +1,10 @@
 /*
  * Shows one data row of a DataListDetailsView as a stack of text lines drawn over a thin gradient
  * strip along the bottom edge. ResitView tests each of the owner's ViewText templates against the
- * row, puts column values into the chosen statement and adds the results as DetailsItem lines;
- * AddItem grows the control's height to fit them. A click opens SpDetailsRowEdit unless either
+ * row, puts column values into the chosen statement and adds the results as DetailsItem lines.
+ * A text that is wider than the control is wrapped at its spaces, and the control's height follows
+ * the wrapped lines both when text is added and when the width changes.
+ * A click opens SpDetailsRowEdit unless either
  * read-only flag is set, takes back the edited row, rebuilds the lines and raises AfterEdit.
  * Writing a column through the indexer stores the value and recomputes the columns listed in that
  * column's RecalcCols. The brush, strip rectangle and pen are cached and dropped when the size or
@@ -24,8 +26,9 @@
     public class SpDetailsView : Control
     {
         /// <summary>
-        /// When set, these replace each item's own font and brush in both ResitSize and Reprint, so
-        /// measured heights and drawn text stay in step.
+        /// When set, these replace each item's own font and brush in GetWrappedLines, which serves
+        /// both the height measurement and Reprint, so line breaks, measured heights and drawn text
+        /// stay in step.
         /// </summary>
         public Font CustomFont = null;
         public Brush CustomBrush = null;
@@ -159,6 +162,9 @@
             BackColor = Color.White;
             Items = new List<DetailsItem>();
             MinimumSize = new Size(100, 20);
+            // A new width can move every line break, so the whole row is repainted on a resize and
+            // not only the newly exposed part.
+            ResizeRedraw = true;
             Properties = new StringAndObjectCollection();
 
             // These handlers are attached here so ValueChanged and AfterEdit always have a
@@ -173,6 +179,11 @@
         }
 
         int TextTop = 3;
+        // TextMargin is the distance between the text and the side it starts from. LineGap follows
+        // each item once, however many lines it wraps into, and BottomGap closes the row.
+        const int TextMargin = 5;
+        const int LineGap = 5;
+        const int BottomGap = 2;
         public List<DetailsItem> Items;
         bool _readOnly = false;
         public bool ReadOnly
@@ -199,7 +210,8 @@
         }
 
         /// <summary>
-        /// Removes the lines but leaves Height unchanged, since only AddItem recomputes the height.
+        /// Removes the lines but leaves Height unchanged. The height is recomputed only while there
+        /// are lines: when they are added or rebuilt, and when a new width wraps them differently.
         /// </summary>
         public void Clear(bool AutoRefresh)
         {
@@ -230,7 +242,7 @@
         {
             DetailsItem NItem = new DetailsItem(_Font, _TextColor, _Text);
             Items.Add(NItem);
-            ResitSize(CreateGraphics());
+            ResitSize();
             if (AutoRefresh)
             {
                 RefreshValue();
@@ -238,17 +250,151 @@
             return NItem;
         }
 
-        private void ResitSize(Graphics g)
-        {
-            // Height is TextTop plus five pixels and the text height for each line, plus two. For
-            // example, two 15-pixel lines give 3 + 20 + 20 + 2 = 45.
-            int NUH = TextTop;
+        // The width the lines were last wrapped for, or -1 before the first measurement, and the
+        // height they needed at that width.
+        int _wrapWidth = -1;
+        int _textHeight = 0;
+
+        private void ResitSize()
+        {
+            // Both values are stored before Height is set, because a taller row can make the owner
+            // change this row's width at once, and ResitWrapping then compares with them.
+            _wrapWidth = Width;
+            _textHeight = MeasureTextHeight();
+            Height = _textHeight;
+        }
+
+        /// <summary>
+        /// Measures again after a change of width. Height is touched only when the lines need a
+        /// different height than before, so a row whose lines fit at both widths keeps the height
+        /// it has.
+        /// </summary>
+        private void ResitWrapping()
+        {
+            if (_wrapWidth < 0 || _wrapWidth == Width || Items.Count == 0) return;
+            _wrapWidth = Width;
+            int NUH = MeasureTextHeight();
+            if (NUH == _textHeight) return;
+            _textHeight = NUH;
+            Height = NUH;
+        }
+
+        private int MeasureTextHeight()
+        {
+            // Height is TextTop plus the height of every wrapped line and one LineGap for each
+            // item, plus BottomGap. For example, two items of one 15-pixel line each give
+            // 3 + 20 + 20 + 2 = 45, and 60 when one of them wraps into two lines.
+            int NUH;
+            using (Graphics g = CreateGraphics())
+            {
+                GetWrappedLines(g, out NUH);
+            }
+            return NUH + BottomGap;
+        }
+
+        /// <summary>
+        /// One line as it is drawn. An item gives one of these, or several when its text wraps.
+        /// </summary>
+        struct WrappedLine
+        {
+            public string Text;
+            public Font Font;
+            public Brush Brush;
+            public float Width;
+            public int Top;
+        }
+
+        /// <summary>
+        /// Lays out all items for the current width. NUH returns the position below the last item,
+        /// including its LineGap. Nothing is cached, since Items and the custom font and brush can
+        /// be changed from outside at any time.
+        /// </summary>
+        private List<WrappedLine> GetWrappedLines(Graphics g, out int NUH)
+        {
+            List<WrappedLine> Lines = new List<WrappedLine>();
+            // Only one margin is taken off: text of this width still ends exactly at the far edge,
+            // so nothing that is fully readable on one line gets wrapped.
+            float MaxWidth = Width - TextMargin;
+            NUH = TextTop;
             foreach (DetailsItem Dj in Items)
             {
-                SizeF FFF = g.MeasureString(Dj.Text, (Font)SpFun.IsNull (CustomFont, Dj.Font));
-                NUH += 5 + (int)FFF.Height;
-            }
-            Height = NUH + 2;
+                Font Ft = (Font)SpFun.IsNull(CustomFont, Dj.Font);
+                Brush Br = (Brush)SpFun.IsNull(CustomBrush, Dj.Brush);
+                foreach (string Part in WrapText(g, Dj.Text, Ft, MaxWidth))
+                {
+                    SizeF FFF = g.MeasureString(Part, Ft);
+                    WrappedLine Wl = new WrappedLine();
+                    Wl.Text = Part;
+                    Wl.Font = Ft;
+                    Wl.Brush = Br;
+                    Wl.Width = FFF.Width;
+                    Wl.Top = NUH;
+                    Lines.Add(Wl);
+                    NUH += (int)FFF.Height;
+                }
+                NUH += LineGap;
+            }
+            return Lines;
+        }
+
+        private bool FitsWidth(Graphics g, string Txt, Font Ft, float MaxWidth)
+        {
+            return g.MeasureString(Txt, Ft).Width <= MaxWidth;
+        }
+
+        /// <summary>
+        /// Splits a text into parts that fit MaxWidth. A text that already fits is returned whole,
+        /// with any line breaks it contains.
+        /// </summary>
+        private List<string> WrapText(Graphics g, string Txt, Font Ft, float MaxWidth)
+        {
+            List<string> Parts = new List<string>();
+            if (FitsWidth(g, Txt, Ft, MaxWidth))
+            {
+                Parts.Add(Txt);
+                return Parts;
+            }
+            foreach (string Pw in Txt.Replace("\r\n", "\n").Split('\n'))
+            {
+                string Rest = Pw;
+                // A single character is accepted even when it is too wide, so the loop always ends.
+                while (Rest.Length > 1 && !FitsWidth(g, Rest, Ft, MaxWidth))
+                {
+                    int Cut = GetCutLength(g, Rest, Ft, MaxWidth);
+                    Parts.Add(Rest.Substring(0, Cut).TrimEnd(' '));
+                    Rest = Rest.Substring(Cut).TrimStart(' ');
+                }
+                // An empty string measures zero high; a space keeps the blank line visible.
+                if (Rest.Length == 0) Rest = " ";
+                Parts.Add(Rest);
+            }
+            return Parts;
+        }
+
+        /// <summary>
+        /// Number of characters to keep on the current line. Txt must be too wide for MaxWidth and
+        /// at least two characters long; the result is between 1 and its length minus 1.
+        /// </summary>
+        private int GetCutLength(Graphics g, string Txt, Font Ft, float MaxWidth)
+        {
+            // Halve the range until Low is the longest prefix that fits.
+            int Low = 1;
+            int High = Txt.Length - 1;
+            while (Low < High)
+            {
+                int Mid = (Low + High + 1) / 2;
+                if (FitsWidth(g, Txt.Substring(0, Mid), Ft, MaxWidth)) Low = Mid;
+                else High = Mid - 1;
+            }
+
+            // Prefer the last space, which may be the character right after the prefix. Leading
+            // spaces do not count, as cutting there would leave an empty line.
+            int Sp = Txt.LastIndexOf(' ', Low);
+            if (Sp > 0 && Txt.Substring(0, Sp).Trim(' ').Length > 0) return Sp;
+
+            // One word is wider than the row, so it is cut inside, but not in a surrogate pair.
+            if (Low > 1 && char.IsLowSurrogate(Txt[Low])) Low--;
+            return Low;
         }
 
 
@@ -335,6 +481,8 @@
             _myBrush = null;
             base.OnSizeChanged(e);
             _forceClear = true;
+            // This may set Height and so come back here once more with the width unchanged.
+            ResitWrapping();
         }
 
         StringFormat _sFrmt = null;
@@ -367,21 +515,17 @@
                 _forceClear = true;
             }
             g.FillRectangle(MyBrush, MyRnd);
-            int NUH = TextTop;
-
-
-            // Lines are spaced exactly as in ResitSize so the text fits the computed height. Each
-            // line starts five pixels from the left, or ends five pixels from the right when the
-            // control's RightToLeft is Yes.
-            foreach (DetailsItem Dj in Items)
-            {
-                Font Ft = (Font)SpFun.IsNull( CustomFont,Dj.Font);
-                SizeF FFF = g.MeasureString(Dj.Text, Ft);
+
+            // The lines come from the same layout that the height is measured with, so the text
+            // fits the computed height. Each line starts TextMargin pixels from the left, or ends
+            // TextMargin pixels from the right when the control's RightToLeft is Yes.
+            int NUH;
+            foreach (WrappedLine Wl in GetWrappedLines(g, out NUH))
+            {
                 if (RightToLeft == RightToLeft.Yes)
-                    g.DrawString(Dj.Text, Ft, (Brush)SpFun.IsNull(CustomBrush,Dj.Brush), Width - (FFF.Width) - 5, NUH, SFrmt);
+                    g.DrawString(Wl.Text, Wl.Font, Wl.Brush, Width - Wl.Width - TextMargin, Wl.Top, SFrmt);
                 else
-                    g.DrawString(Dj.Text, Ft, (Brush)SpFun.IsNull(CustomBrush,Dj.Brush), 5, NUH, SFrmt);
-                NUH += 5 + (int)FFF.Height;
+                    g.DrawString(Wl.Text, Wl.Font, Wl.Brush, TextMargin, Wl.Top, SFrmt);
             }
         }
 
@@ -435,9 +579,12 @@
                     // runs once at the end, and the owner is told through SetRowValueChanged.
                     TextToAdd = UpeerFirstLetter(TextToAdd);
                     CanAddItems = false;
-                    AddItem(Dt.TextFont, Dt.TextColor, TextToAdd, false);
-                }
-            }
+                    Items.Add(new DetailsItem(Dt.TextFont, Dt.TextColor, TextToAdd));
+                }
+            }
+            // All lines are measured together, so the row goes to its new height in one step. With
+            // no lines the height stays as it is.
+            if (Items.Count > 0) ResitSize();
             RefreshValue();
             MyDetailsView.SetRowValueChanged(this);
 
